The mass matrix property spells out the layout of its upper-triangle storage three separate times. GetFieldName and GetFieldValue each keep their own ladder of hard-coded row starts (0, 6, 11, 15, 18, 20), and FemMatrixParameters.Clone copies the six rows with six near-identical loops. Any change to one ladder can silently drift from the other, and the layout belongs to the parameters object anyway. The mapping from a flat field index to a row and position should be defined once, next to the rows. Field names, values and cloning must behave exactly as they do now.

The parameters object stores the upper triangle of a 6 by 6 matrix as six arrays of lengths 6, 5, 4, 3, 2 and 1, which is 21 values. FemMassMatrix walks those values through one flat index, where 0 to 20 cover the triangle and 21 is the coordinate system. Two methods each turn that index into a storage position with a six-step chain of range checks. The bounds are written twice. GetFieldName adds a per-row constant (+1, -4, -8, -11, -13, -14) to print the matrix column. GetFieldValue subtracts the row start to index the right RowN array.

Nothing ties those two chains together. They agree today only because someone typed the same bounds twice, and their comments already have to explain this to each other. The extra constants in GetFieldName are the hardest part to check. Each one is just "row number minus row start", but it appears as a bare literal. A reader has to re-derive that to see that -8 is correct for row 3.

The third copy of the layout is in FemMatrixParameters.Clone. It has six loops that differ only in which RowN they touch. These are harmless, but they make the class repeat its own row list. Adding a row-by-number accessor would turn them into one loop.

The layout is a fact about FemMatrixParameters, not about the property that displays it. So the mapping belongs on the parameters class. I will add a static table of row starts, { 0, 6, 11, 15, 18, 20 }, next to the row fields, and a constant for the number of matrix values, 21. I will also add two members. GetRow returns the array for a zero-based row number; it is the same array Row1 to Row6 already hand out. TryLocateValue takes a flat index and returns a row number and an offset within that row's array, or false for indexes at or beyond the value count.

The stiffness matrix property has the same chain of range checks over the same parameters class. It can probably switch to the same helper later. That is the second reason to put the helper on FemMatrixParameters and make it public, rather than using a private method on FemMassMatrix. This change only touches the mass matrix file, so the stiffness class stays as it is for now.

I considered two other ways to do this. The first is to replace the six readonly fields with a jagged array. The stiffness class and the reader that fills the matrix use Row1 to Row6 directly, and they rely on getting the live arrays to write into. Keeping the fields and properties unchanged and adding GetRow on top avoids touching any of that. The second is to compute the row from the index with a closed-form triangular formula. A lookup table of six starts is easier to read and to check against the array lengths. It also means the magic numbers live in exactly one place.

The lookup itself starts at the last row and steps down while the index is below that row's start, stopping at row 0. The offset is the index minus that row's start. For index 12 the search stops at row 2 (start 11), so the offset is 1. GetFieldName prints row + 1 and row + offset + 1, which is "Matrix [3,4]". The old chain also gave "Matrix [3,4]", via 12 - 8. GetFieldValue reads GetRow(2)[1], which is Row3[1], the same element the old `_parameters.Row3[i - 11]` read. For index 20 the search stops at row 5 with offset 0. The name is "Matrix [6,6]" and the value is Row6[0], matching the old i - 14 and i - 20 branches.

Negative indexes need care, because the old code has an odd but definite behaviour for them. Its first test is simply `i < 6`. So GetFieldName(-1) returns "Matrix [1,0]", and GetFieldValue(-1) indexes Row1[-1] and throws IndexOutOfRangeException. Nobody should pass a negative index, but I don't want a refactor to change that. The downward search never finds a start above a negative index, so it ends at row 0 with offset -1. The name is then "Matrix [1," + (0 + -1 + 1) + "]", which is "Matrix [1,0]". The value read is GetRow(0)[-1], which throws the same exception from the same array. The old `i < 6` catch-all is therefore kept exactly.

At the upper end, the old code matched the coordinate system with `i >= 21 && i < 22`, which is the same as i == 21. Everything above that fell through to an empty string. TryLocateValue returns false for any index of 21 or more. Both methods then check `i == FemMatrixParameters.ValueCount` for the coordinate system, and keep the existing `return "";` for the rest. The name "Coordinate System", the plain-integer Csys text, and the empty strings all stay exactly as they were.

The order of checks is unchanged. Matrix entries are tested first and the coordinate system second. That matters only for index 21, which cannot be both, but it keeps the two methods' shape parallel. The ConvertAndFixIfZero call keeps ResultGroup.None and false as its arguments, so value formatting does not change. If _parameters is null after an Edit from a source with null parameters, GetFieldValue still fails on its first access to _parameters, as it did before.

In Clone, the six loops become one loop over the row count. It uses Array.Copy from each of this object's rows into the new object's already allocated row of the same number. The readonly fields still rule out assigning arrays, so the comment explaining element copying still applies, with slightly updated wording. The new object gets its own arrays holding the same values. MatrixType and Csys are still copied in the initializer. Edit and the mass matrix Clone keep calling this method unchanged.

GetRow throws ArgumentOutOfRangeException for numbers outside 0 to 5. Inside the class it is only ever called with row numbers that come from the table or from TryLocateValue, so that branch is purely defensive. Array.Copy comes from System, which the file already imports. I avoid inline out declarations and switch expressions, so the code compiles under the same language level as the existing expression-bodied properties and null-conditional calls.

The comments need to follow the code. The file header should say that FemMatrixParameters owns the row layout. The GetFieldName summary should describe the column as row number plus offset instead of listing row starts. The GetFieldValue comment should point to the shared mapping. The example values in those comments (12 gives [3,4] and Row3[1], 20 gives [6,6]) remain true.

A test should check every flat index from 0 to 20. For each one it should verify that GetFieldName produces "Matrix [r,c]" with r ≤ c and every (r, c) pair appearing once. It should also verify that GetFieldValue returns the formatted value written into the matching RowN slot. It should then check index 21 for both the name and Csys, an index like 22 for empty strings, and -1 for "Matrix [1,0]" and the exception. A separate case should confirm that a cloned parameters object holds equal values in distinct arrays, so writing into the original's Row4 leaves the clone unchanged.

@@ -2,8 +2,9 @@
  * Describes a matrix property whose values sit in a FemMatrixParameters object. They form the
  * upper triangle of a 6 by 6 matrix, stored as six rows of shrinking length, plus a
  * coordinate-system id. GetFieldName and GetFieldValue share one flat index: 0 to 20 walk the
- * triangle row by row, and 21 is the coordinate system. Clone and Edit give each instance its own
- * copy of the rows.
+ * triangle row by row, and 21 is the coordinate system. FemMatrixParameters owns that row layout
+ * and maps a flat index to its row and position. Clone and Edit give each instance its own copy of
+ * the rows.
  */
 using System;
 using CommonInterfaces;
@@ -38,38 +39,19 @@
         public override string EntityTypeDescription => Resources.Prop_MassMatrix;
 
         /// <summary>
-        /// Rows start at flat indexes 0, 6, 11, 15, 18 and 20. Subtracting the row start and adding
-        /// the row number gives the column, so i = 12 yields [3,4] and i = 20 yields [6,6]. Index
-        /// 21 names the coordinate system, and higher indexes give an empty string.
+        /// FemMatrixParameters.TryLocateValue turns the flat index into a row and a position within
+        /// that row's array. Adding the row number to the position gives the column, so i = 12
+        /// yields [3,4] and i = 20 yields [6,6]. Index 21 names the coordinate system, and higher
+        /// indexes give an empty string.
         /// </summary>
         public override string GetFieldName(int i)
         {
-            var name = "Matrix";
-            if (i < 6)
-            {
-                return $"{name} [1,{i + 1}]";
-            }
-            if (i >= 6 && i < 11)
-            {
-                return $"{name} [2,{i - 4}]";
-            }
-            if (i >= 11 && i < 15)
-            {
-                return $"{name} [3,{i - 8}]";
-            }
-            if (i >= 15 && i < 18)
-            {
-                return $"{name} [4,{i - 11}]";
-            }
-            if (i >= 18 && i < 20)
-            {
-                return $"{name} [5,{i - 13}]";
-            }
-            if (i >= 20 && i < 21)
-            {
-                return $"{name} [6,{i - 14}]";
-            }
-            if (i >= 21 && i < 22)
+            int row, offset;
+            if (FemMatrixParameters.TryLocateValue(i, out row, out offset))
+            {
+                return $"Matrix [{row + 1},{row + offset + 1}]";
+            }
+            if (i == FemMatrixParameters.ValueCount)
             {
                 return $"Coordinate System";
             }
@@ -86,33 +68,13 @@
         public override string GetFieldValue(int i)
         {
 
-            // Uses the same row starts as GetFieldName and subtracts them to index the row array,
-            // so i = 12 reads Row3[1].
-            if (i < 6)
-            {
-                return CategorySettings.ConvertAndFixIfZero(_parameters.Row1[i], ResultGroup.None, false);
-            }
-            if (i >= 6 && i < 11)
-            {
-                return CategorySettings.ConvertAndFixIfZero(_parameters.Row2[i - 6], ResultGroup.None, false);
-            }
-            if (i >= 11 && i < 15)
-            {
-                return CategorySettings.ConvertAndFixIfZero(_parameters.Row3[i - 11], ResultGroup.None, false);
-            }
-            if (i >= 15 && i < 18)
-            {
-                return CategorySettings.ConvertAndFixIfZero(_parameters.Row4[i - 15], ResultGroup.None, false);
-            }
-            if (i >= 18 && i < 20)
-            {
-                return CategorySettings.ConvertAndFixIfZero(_parameters.Row5[i - 18], ResultGroup.None, false);
-            }
-            if (i >= 20 && i < 21)
-            {
-                return CategorySettings.ConvertAndFixIfZero(_parameters.Row6[i - 20], ResultGroup.None, false);
-            }
-            if (i >= 21 && i < 22)
+            // Shares the index mapping with GetFieldName, so i = 12 reads Row3[1].
+            int row, offset;
+            if (FemMatrixParameters.TryLocateValue(i, out row, out offset))
+            {
+                return CategorySettings.ConvertAndFixIfZero(_parameters.GetRow(row)[offset], ResultGroup.None, false);
+            }
+            if (i == FemMatrixParameters.ValueCount)
             {
                 // The coordinate system is an integer id shown as plain text; every other value is
                 // a double formatted with no result group.
@@ -159,6 +121,17 @@
         private readonly double[] _row6 = new double[1];
 
         /// <summary>
+        /// Flat index at which each row begins; row r covers the indexes from RowStarts[r] up to
+        /// the next row's start.
+        /// </summary>
+        private static readonly int[] RowStarts = { 0, 6, 11, 15, 18, 20 };
+
+        /// <summary>
+        /// Number of matrix values, which is also the flat index of the coordinate system.
+        /// </summary>
+        public const int ValueCount = 21;
+
+        /// <summary>
         /// Returns the arrays themselves, so callers fill the matrix by writing into them.
         /// </summary>
         public double[] Row1 => _row1;
@@ -168,6 +141,23 @@
         public double[] Row5 => _row5;
         public double[] Row6 => _row6;
 
+        /// <summary>
+        /// Returns the array for a zero-based row number, the same array that Row1 to Row6 return.
+        /// </summary>
+        public double[] GetRow(int row)
+        {
+            switch (row)
+            {
+                case 0: return _row1;
+                case 1: return _row2;
+                case 2: return _row3;
+                case 3: return _row4;
+                case 4: return _row5;
+                case 5: return _row6;
+                default: throw new ArgumentOutOfRangeException(nameof(row));
+            }
+        }
+
         public FemMatrixType MatrixType { get; set; }
         public int Csys { get; set; }
 
@@ -183,6 +173,27 @@
             return FemMatrixType.Mass;
         }
 
+        /// <summary>
+        /// Maps a flat index below ValueCount to a row number from 0 to 5 and a position within
+        /// that row's array, so 12 gives row 2 and position 1. Negative indexes fall into row 0
+        /// with a negative position, so reading them fails just as reading Row1 with that index
+        /// would. Indexes of ValueCount and above return false.
+        /// </summary>
+        public static bool TryLocateValue(int index, out int row, out int offset)
+        {
+            row = 0;
+            offset = 0;
+            if (index >= ValueCount) return false;
+
+            row = RowStarts.Length - 1;
+            while (row > 0 && index < RowStarts[row])
+            {
+                row--;
+            }
+            offset = index - RowStarts[row];
+            return true;
+        }
+
         public FemMatrixParameters Clone()
         {
             var newMatrixParameters = new FemMatrixParameters
@@ -190,36 +201,12 @@
                 MatrixType = MatrixType,
                 Csys = Csys
             };
-            // The row fields are readonly and already allocated in the new object, so values are
-            // copied element by element rather than by assigning arrays.
-            for (int i = 0; i < Row1.Length; i++)
-            {
-                newMatrixParameters.Row1[i] = Row1[i];
-            }
-
-            for (int i = 0; i < Row2.Length; i++)
-            {
-                newMatrixParameters.Row2[i] = Row2[i];
-            }
-
-            for (int i = 0; i < Row3.Length; i++)
-            {
-                newMatrixParameters.Row3[i] = Row3[i];
-            }
-
-            for (int i = 0; i < Row4.Length; i++)
-            {
-                newMatrixParameters.Row4[i] = Row4[i];
-            }
-
-            for (int i = 0; i < Row5.Length; i++)
-            {
-                newMatrixParameters.Row5[i] = Row5[i];
-            }
-
-            for (int i = 0; i < Row6.Length; i++)
-            {
-                newMatrixParameters.Row6[i] = Row6[i];
+            // The row fields are readonly and already allocated in the new object, so each row's
+            // values are copied into the existing array rather than by assigning arrays.
+            for (int row = 0; row < RowStarts.Length; row++)
+            {
+                var source = GetRow(row);
+                Array.Copy(source, newMatrixParameters.GetRow(row), source.Length);
             }
 
             return newMatrixParameters;
